The layout of a Status entry in the spelling status file is spelled out twice in SpellingStatuses, once in the load and once in the save, with the same element and attribute names typed as separate strings. Storing an entry under its word is likewise written three times over. A slip in one copy would quietly lose a specific case or a correction on the next load. Please give the entry format and the storing of an entry one definition each. File contents, which entries are skipped, the public members and their results must all stay as they are.

The XML form of one spelling entry is known in two places that have no link between them. Read walks the Status elements and picks out the Word, State, SpecificCase and Correction attributes by literal strings, and Save builds the same element from the same five literals, nested inside an OrderBy and Select chain. Nothing in the compiler ties the two together. If someone alters Correction on one side only, the code still builds, and the next load simply finds no such attribute.

That kind of slip is quiet because of how missing attributes behave. Casting an absent attribute to string gives null, and null is a legitimate value for both SpecificCase and Correction. So a mismatch does not throw; the entry comes back without its correction, and the following Save then writes it without one too. A mismatch on Word or State is worse still, since the loop skips such entries and they would vanish altogether. The present strings do agree, so there is no fault to repair today, only a layout that invites one.

The second repetition is smaller. The loop in Read, RecordSpellingCorrect and RecordSpellingIncorrect each build a SpellingStatus from a word and place it in the dictionary under that same word. The rule that the key is the word the status was made with is therefore stated three times, with a different set of constructor arguments each time.

I want the five names as private constants, one method that takes in a Status element, one that produces it, and one that stores an entry. The two element methods refer to each other in their comments, so whoever touches one is led to the other. The constants stay private because the format is this class's own affair. The root name SpellingStatus remains a plain literal in Save: the load takes whatever root the document has and never compares its name, so there is no second copy to keep in step.

An alternative is to have the reading method return a SpellingStatus and let the loop store it. That needs some way to say that an element is to be skipped, either a null return or a Try method with an out parameter, and the loop would then have to take the key from the finished status instead of from the attribute. Letting ReadStatus store through Record avoids both. An invalid element just returns early, and the key is still the very string that was read.

Save also has the same conditional twice, once for SpecificCase and once for Correction: null if the value is null, otherwise an attribute. OptionalAttribute holds that test once, and the remark that XElement ignores null content moves there, next to the code it explains. An empty string is not null, so it still yields an attribute with an empty value, as it does now. The comment left in Save speaks only of the ordinal sort, which is what remains there.

Take the element with Word "teh", State "Incorrect" and Correction "the". Under the present lines the loop reads the word, parses the state, gets null for the specific case, and stores a status with correction "the" under "teh". With ReadStatus the same four values go to Record, which makes the same constructor call and the same dictionary assignment. On the way out, ToElement gives Word, State and Correction in that order and no SpecificCase, which is exactly what the nested expression gives today.

Now take an element with Word "teh" and State "Wrong", assuming no such state exists. At present TryParse fails and the loop continues; in ReadStatus the same condition leads to a return, and the caller's loop moves on to the next element. An element with no State passes null to TryParse, which is false as well, so it is also skipped. If "teh" occurs twice with valid states, both are stored in document order and the second replaces the first, because Record assigns through the indexer instead of calling Add.

One point deserves a check. RecordSpellingCorrect currently leaves out the correction argument, whereas Record always passes it, so the call becomes explicit about null. The constructor's default is probably null, since Save treats null as having no correction, but its signature should be looked at. The public methods keep their signatures, so callers such as the word list sources and the heuristics, which go through Get and GetSpellingStatus, have nothing to adapt.

For tests, the useful thing to pin down is the round trip through the file. An existing test already records "abraham" with "Abraham" and "teh" with "the" and then saves. It would be worth asserting the exact attributes and their order for those two, that an entry with neither optional value gets only Word and State, and that a load restores the specific case and the correction. A document containing a wordless entry, an unparsable state and a repeated word would cover the skipping and the later-entry rule.

@@ -22,6 +22,13 @@
 	public class SpellingStatuses : ISpellingStatuses
 	{
 		public const string FileName = "SpellingStatus.xml";
+
+		// Names in the file's entries, shared by ReadStatus and ToElement
+		private const string StatusElement = "Status";
+		private const string WordAttribute = "Word";
+		private const string StateAttribute = "State";
+		private const string SpecificCaseAttribute = "SpecificCase";
+		private const string CorrectionAttribute = "Correction";
 
 		/// <summary>State of a correctly spelled word</summary>
 		public const SpellingStates StatusCorrect = SpellingStates.Correct;
@@ -56,16 +63,19 @@
 			if (!scrText.FileManager.Exists(FileName))
 				return;
 			XDocument doc = XDocument.Parse(scrText.FileManager.ReadAllText(FileName));
-			foreach (XElement element in doc.Root?.Elements("Status") ?? Enumerable.Empty<XElement>())
-			{
-				string word = (string)element.Attribute("Word");
-				// Entries without a word or with an unparsable State are skipped; when a Word
-				// appears twice, the later entry wins.
-				if (string.IsNullOrEmpty(word) || !Enum.TryParse((string)element.Attribute("State"), out SpellingStates state))
-					continue;
-				statuses[word] = new SpellingStatus(word, state, (string)element.Attribute("SpecificCase"),
-					(string)element.Attribute("Correction"));
-			}
+			foreach (XElement element in doc.Root?.Elements(StatusElement) ?? Enumerable.Empty<XElement>())
+				ReadStatus(element);
+		}
+
+		/// <summary>Stores the entry of one Status element; the counterpart of <see cref="ToElement"/>.</summary>
+		private void ReadStatus(XElement element)
+		{
+			string word = (string)element.Attribute(WordAttribute);
+			// Entries without a word or with an unparsable State are skipped; when a Word
+			// appears twice, the later entry wins.
+			if (string.IsNullOrEmpty(word) || !Enum.TryParse((string)element.Attribute(StateAttribute), out SpellingStates state))
+				return;
+			Record(word, state, (string)element.Attribute(SpecificCaseAttribute), (string)element.Attribute(CorrectionAttribute));
 		}
 
 		/// <summary>The spelling statuses of the given project (read once, then shared)</summary>
@@ -84,12 +94,18 @@
 
 		public void RecordSpellingCorrect(string word, string specificCase)
 		{
-			statuses[word] = new SpellingStatus(word, SpellingStates.Correct, specificCase);
+			Record(word, SpellingStates.Correct, specificCase, null);
 		}
 
 		public void RecordSpellingIncorrect(string word, string correction)
 		{
-			statuses[word] = new SpellingStatus(word, SpellingStates.Incorrect, null, correction);
+			Record(word, SpellingStates.Incorrect, null, correction);
+		}
+
+		/// <summary>Stores the status of a word, replacing any earlier one.</summary>
+		private void Record(string word, SpellingStates state, string specificCase, string correction)
+		{
+			statuses[word] = new SpellingStatus(word, state, specificCase, correction);
 		}
 
 		public void RecordSpellingUnknown(string word)
@@ -100,13 +116,25 @@
 		/// <summary>Writes the statuses to the project's spelling status file</summary>
 		public void Save()
 		{
-			// Ordinal sorting by word keeps the file order stable between saves; null SpecificCase
-			// or Correction adds no attribute, since XElement skips null content.
-			var root = new XElement("SpellingStatus", statuses.Values.OrderBy(s => s.Word, StringComparer.Ordinal).Select(s =>
-				new XElement("Status", new XAttribute("Word", s.Word), new XAttribute("State", s.State),
-					s.SpecificCase == null ? null : new XAttribute("SpecificCase", s.SpecificCase),
-					s.Correction == null ? null : new XAttribute("Correction", s.Correction))));
+			// Ordinal sorting by word keeps the file order stable between saves.
+			var root = new XElement("SpellingStatus",
+				statuses.Values.OrderBy(s => s.Word, StringComparer.Ordinal).Select(ToElement));
 			scrText.FileManager.WriteAllText(FileName, "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine + root);
+		}
+
+		/// <summary>Makes the Status element of one entry; the counterpart of <see cref="ReadStatus"/>.</summary>
+		private static XElement ToElement(SpellingStatus status)
+		{
+			return new XElement(StatusElement,
+				new XAttribute(WordAttribute, status.Word), new XAttribute(StateAttribute, status.State),
+				OptionalAttribute(SpecificCaseAttribute, status.SpecificCase),
+				OptionalAttribute(CorrectionAttribute, status.Correction));
+		}
+
+		/// <summary>The attribute, or null for a null value: XElement skips null content.</summary>
+		private static XAttribute OptionalAttribute(string name, string value)
+		{
+			return value == null ? null : new XAttribute(name, value);
 		}
 	}
 }
